When an insert that runs in its own transaction affects no row, or more than one, the caller gets an error about an already finished transaction instead of the insert failure. A failed insert should end its transaction exactly once and surface the real failure with its original stack trace. A rollback that throws should still close the connection, so none is left open.

The trouble sits in how InsertSingleRecord handles a wrong row count. When IdNew is not 1 and bRollBack is set, it calls RollbackTransaction and then throws, but that throw is still inside the try block. The catch right below picks it up, sees bRollBack still set and calls RollbackTransaction a second time on the same transaction. SqlClient refuses to roll back a completed transaction and throws an InvalidOperationException, so the `throw ex` after it is never reached and the insert failure is lost.

Take a statement that affects 0 rows with bRollBack true. Today the first rollback succeeds and closes the connection, the second one throws, and with SqlClient the caller sees an InvalidOperationException about the transaction. With the new code the exception with the text "Insert good exception here !!!!" goes to the catch, the transaction is rolled back once, and that same exception reaches the caller. A statement that affects 1 row behaves as before: the count passes the check, IdNew is overwritten with the value from SCOPE_IDENTITY(), say 42, and the commit follows.

The smallest cure is to drop the rollback in the row count branch and leave it to the catch. I go one step further and let the insert and the identity query share one try block, because both catches do exactly the same thing and a single exit for failures makes a double rollback hard to reintroduce. Clearing bRollBack after the first rollback would also work, but it gives the flag a second meaning and keeps the duplicate handling. I also use a bare `throw` in place of `throw ex`, so the stack trace keeps pointing to the statement that failed; the exception type and message do not change through that.

RollbackTransaction has a related gap on the same failure path: if Rollback throws, Close is skipped and the connection stays open. Closing belongs in a finally block. There is a trap here, since SqlClient returns null from Connection once a transaction has completed, and an unconditional Close in the finally would then replace the provider's exception with a NullReferenceException. Hence the null check, which lets a caller who rolls back twice get the same provider exception as now. I do not swallow a failing rollback: inside InsertSingleRecord it would still take the place of the insert error, as it does today, but the connection is closed whenever the transaction still exposes it.

When bRollBack is false, the catch only rethrows, so a transaction that probably belongs to the caller remains untouched. Tests should pin down the 0 row and 2 row cases without a passed transaction, checking the message and that the data is unchanged afterwards. One more should use a statement that itself fails, and another a passed transaction that is still usable after the exception. A fake IDbTransaction whose Rollback throws can show that its connection gets closed. Code that only reads through CreateCommand and ExecuteDataReader, as BrowserHelper does, has no part in this.

@@ -68,8 +68,19 @@
         public static void RollbackTransaction(IDbTransaction tranDbTransaction)
         {
             IDbConnection myConnection = tranDbTransaction.Connection;
-            tranDbTransaction.Rollback();
-            myConnection.Close();
+
+            try
+            {
+                tranDbTransaction.Rollback();
+            }
+            finally
+            {
+                // A transaction that has already completed may no longer have a connection.
+                if (myConnection != null)
+                {
+                    myConnection.Close();
+                }
+            }
         }
 
         public static IDbCommand CreateCommand()
@@ -415,41 +426,25 @@
                 IdNew = ExecuteNonQuery(tranDbTransaction, sQuery);
 
                 // Exactly one affected row is required, so 0 or 2 rows count as a failed insert.
+                // The rollback is left to the catch below, so that it happens only once.
                 if (IdNew != 1)
                 {
-                    if (bRollBack)
-                    {
-                        RollbackTransaction(tranDbTransaction);
-                    }
-
                     throw new Exception("Insert good exception here !!!!");
                 }
-            }
-            catch (Exception ex)
+
+                // SCOPE_IDENTITY runs on the same transaction connection as the insert, so it
+                // returns the identity value that insert generated. SQL Server returns it as a
+                // decimal, which is why Convert.ToInt32 is used.
+                IdNew = Convert.ToInt32(ExecuteScalar(tranDbTransaction, "SELECT SCOPE_IDENTITY()"));
+            }
+            catch (Exception)
             {
                 if (bRollBack)
                 {
                     RollbackTransaction(tranDbTransaction);
                 }
 
-                throw ex;
-            }
-
-            try
-            {
-                // SCOPE_IDENTITY runs on the same transaction connection as the insert, so it
-                // returns the identity value that insert generated. SQL Server returns it as a
-                // decimal, which is why Convert.ToInt32 is used.
-                IdNew = Convert.ToInt32(ExecuteScalar(tranDbTransaction, "SELECT SCOPE_IDENTITY()"));
-            }
-            catch (Exception ex)
-            {
-                if (bRollBack)
-                {
-                    RollbackTransaction(tranDbTransaction);
-                }
-
-                throw ex;
+                throw;
             }
 
             // Commit happens only after the identity has been read, because committing also closes
